The upload notifier tests only exercise each callback once. A single progress value, one error per test and one subscriber cannot catch an event that reuses or merges state between calls, such as a progress value that is dropped or coalesced, a second error that still carries the block data of the first, or a subscriber that keeps receiving events after unsubscribing. The error without a block only checks that the block is missing. It never checks that its address and FMS data still arrive. The Reset test silences only the start call. Widen the tests to cover these cases.

The file has three tests. The first calls every native callback once and checks the resulting sequence of `TUploadEvent` values. That includes a single `OnItemsUploadProgress` call with 0.5f and a single `OnUploadError` whose native info names block `AI_1`. The second sends one `NetworkError` without a block and checks only `ErrorType` and that `BlockInformation` is null. The third calls `Module1.Reset` and then `OnUploadStart` before disposing twice.

Each of these looks at one call in isolation, and that leaves real room for a broken notifier to pass. Suppose an implementation keeps the last progress value in a field and only raises an event when the value changes. One call with 0.5f still produces exactly one `TUploadProgress` with 0.5f, so the first test passes. The same is true of an error path that keeps its block information in a reused object and only overwrites it when the next native info has a block. With one error per test, a following error can never expose that.

For progress I want a dedicated test that feeds a sequence out of order and with a repeat: 0f, 0.75f, 0.25f, 0.25f, 1f. Today nothing checks what happens with a second value. With the new test the list of received events, each cast to `TUploadProgress`, must equal exactly those five values in that order. A notifier that sorts, de-duplicates or keeps only the last value would produce something like the five values reordered, four values or a single 1f, and the comparison fails. Comparing the whole array at once through `ConvertAll` also confirms that every event is a progress event, because `Assert.IsType` throws for any other type.

For errors I want two `OnUploadError` calls on the same notifier. The first is a `BlockFMSError` for "DEV_A" with block `AI_1`. The second is a `NetworkError` for "DEV_B  " with trailing spaces and no block. Each native info is released straight after its own call, so an event that still pointed into native memory would also show up. The expected result is two `TUploadError` events. The first has `DEV_A`, `AI_1` and `MODE_BLK`. The second has `NetworkError`, "DEV_B" (trimmed, as the first test already expects for "DEV_A   ") and a null `BlockInformation`. The last check is the important one. It pins down that a missing block in the second info yields null rather than the leftover block of the first.

The existing no-block test should also say what the event still carries. The helper always builds the address for node 0x20 and FMS error 6, 5, 2 "denied", whether or not a tag name is given. So when there is no block, `Address.PDDTag` should still be "DEV_A", `Address.Node` 0x20, and the FMS tuple (6, 5, 2, "denied"). Adding these asserts sharpens the test without loosening the null check already there. The helper itself needs no new parameters, because the existing pdTag, tagName and type arguments are enough to tell the two errors apart.

Subscription is the other gap. Every test attaches exactly one `received.Add`, so nothing shows that several handlers are all invoked or that `-=` takes effect. The new test attaches two lists, calls `OnUploadStart`, removes the second handler, and then calls `OnUploadComplete` with an error count of 0. The kept list must hold `UploadStarted` and `UploadComplete`, in that order, with `ErrorCount` 0u. That also covers a zero count, where the first test only covers 1. The dropped list must hold only the `UploadStarted` event. Removing `dropped.Add` as a method group works because delegates built from the same instance and method compare equal. This probably relies on `UploadNotificationEvent` being an ordinary event, which the existing `+=` usage suggests.

The Reset test currently proves that one kind of callback is silent after Reset. The header comment says the notifier drops calls after Reset, so it is worth sending every kind through the reset object: start, topology finished, block infos finished, progress, an error and completion. `received` must stay empty. The error info is built with the same helper before the reset and released after the calls, before the double dispose. That keeps native ownership the same as in the other tests. The comment above those calls has to change from the singular "the call" and "OnUploadStart" to cover all of them.

I considered folding the new checks into the first test by adding more calls to its sequence. That would make its index-based asserts (`received[3]`, `received[4]`, `received[5]`) harder to read, and any failure would be harder to trace back to a cause. Separate, named tests keep each property on its own. I also considered testing callbacks after `Dispose`. The native object is probably released at that point, so calling into it would be a use of freed memory rather than a behaviour worth asserting, and I leave that out.

A test with no subscriber at all is also tempting. Whether raising the event without handlers is null-guarded depends on the notifier's implementation, which I would still have to check. I don't want a test that assumes an answer I haven't confirmed, so it stays out of this round.

The file header describes what the tests check, so it has to be extended. It must mention that every progress value arrives in call order, that each error keeps its own copy, that every subscriber receives events until it unsubscribes, and that Reset silences every kind of call. No assertion in the existing tests is weakened or removed. The changes are three new facts, extra asserts in the no-block test, and more calls in the Reset test.

@@ -1,9 +1,11 @@
 /*
  * Checks that a TUploadNotifier turns native upload callbacks into TUploadEvent values on
  * UploadNotificationEvent, one per call, in call order. Progress and the completion error count
- * are carried over. An upload error is copied into a managed address, FMS error info and, only
- * when the native info names a block, block information. The last test checks that after Reset the
- * notifier drops calls, that Dispose may run twice, and that GetBase then throws InvalidPointer.
+ * are carried over, and every progress value arrives in call order. An upload error is copied into
+ * a managed address, FMS error info and, only when the native info names a block, block
+ * information; each error keeps its own copy. Every subscriber gets each event until it
+ * unsubscribes. The last test checks that after Reset the notifier drops every kind of call, that
+ * Dispose may run twice, and that GetBase then throws InvalidPointer.
  */
 using System.Collections.Generic;
 using RENNELIX.Common;
@@ -65,6 +67,27 @@
         }
 
         [Fact]
+        public void EveryProgressCallArrivesWithItsOwnValue()
+        {
+            using (var notifier = new TUploadNotifier())
+            {
+                var received = new List<TUploadEvent>();
+                notifier.UploadNotificationEvent += received.Add;
+                var callback = (TUploadCBImpl*)notifier.GetBase();
+                // Out of order and with a repeat on purpose, so the events must follow the calls
+                // one by one and not be sorted, merged or reduced to the last value.
+                var values = new[] { 0f, 0.75f, 0.25f, 0.25f, 1f };
+
+                foreach (var value in values)
+                {
+                    Module1.OnItemsUploadProgress(callback, value);
+                }
+
+                Assert.Equal(values, received.ConvertAll(e => Assert.IsType<TUploadProgress>(e).Progress));
+            }
+        }
+
+        [Fact]
         public void UploadErrorWithoutBlockHasNoBlockInformation()
         {
             using (var notifier = new TUploadNotifier())
@@ -80,6 +103,59 @@
                 var error = Assert.IsType<TUploadError>(Assert.Single(received));
                 Assert.Equal(EnumUploadErrorType.NetworkError, error.ErrorType);
                 Assert.Null(error.BlockInformation);
+                // The address and FMS error info are still filled in when there is no block.
+                Assert.Equal(("DEV_A", (byte)0x20), (error.Address.PDDTag, error.Address.Node));
+                Assert.Equal(((byte)6, (byte)5, (byte)2, "denied"), (error.FmsErrorInfo.ErrorClass, error.FmsErrorInfo.ErrorCode, error.FmsErrorInfo.AdditionalCode, error.FmsErrorInfo.AdditionalDescription));
+            }
+        }
+
+        [Fact]
+        public void EachUploadErrorKeepsItsOwnData()
+        {
+            using (var notifier = new TUploadNotifier())
+            {
+                var received = new List<TUploadEvent>();
+                notifier.UploadNotificationEvent += received.Add;
+                var callback = (TUploadCBImpl*)notifier.GetBase();
+                var first = UploadError(EnumUploadErrorType.BlockFMSError, "DEV_A", "AI_1");
+                var second = UploadError(EnumUploadErrorType.NetworkError, "DEV_B  ", null);
+
+                // Each native info is released right after its call, so nothing of the first may
+                // be shared with or overwritten by the second.
+                Module1.OnUploadError(callback, first);
+                first->Release();
+                Module1.OnUploadError(callback, second);
+                second->Release();
+
+                Assert.Equal(2, received.Count);
+                var firstError = Assert.IsType<TUploadError>(received[0]);
+                var secondError = Assert.IsType<TUploadError>(received[1]);
+                Assert.Equal((EnumUploadErrorType.BlockFMSError, "DEV_A"), (firstError.ErrorType, firstError.Address.PDDTag));
+                Assert.Equal(("AI_1", "MODE_BLK"), (firstError.BlockInformation.TagName, firstError.BlockInformation.ItemName));
+                // The second error has no block and must not inherit the block of the first.
+                Assert.Equal((EnumUploadErrorType.NetworkError, "DEV_B"), (secondError.ErrorType, secondError.Address.PDDTag));
+                Assert.Null(secondError.BlockInformation);
+            }
+        }
+
+        [Fact]
+        public void EverySubscriberReceivesEventsUntilItUnsubscribes()
+        {
+            using (var notifier = new TUploadNotifier())
+            {
+                var kept = new List<TUploadEvent>();
+                var dropped = new List<TUploadEvent>();
+                notifier.UploadNotificationEvent += kept.Add;
+                notifier.UploadNotificationEvent += dropped.Add;
+                var callback = (TUploadCBImpl*)notifier.GetBase();
+
+                Module1.OnUploadStart(callback);
+                notifier.UploadNotificationEvent -= dropped.Add;
+                Module1.OnUploadComplete(callback, 0);
+
+                Assert.Equal(new[] { UploadEventType.UploadStarted, UploadEventType.UploadComplete }, kept.ConvertAll(e => e.Type));
+                Assert.Equal(0u, Assert.IsType<TUploadComplete>(kept[1]).ErrorCount);
+                Assert.Equal(UploadEventType.UploadStarted, Assert.Single(dropped).Type);
             }
         }
 
@@ -91,9 +167,16 @@
             notifier.UploadNotificationEvent += received.Add;
             var callback = (TUploadCBImpl*)notifier.GetBase();
 
-            // Reset before the call, so OnUploadStart must not be delivered.
+            // Reset before the calls, so none of them, of any kind, may be delivered.
+            var errorInfo = UploadError(EnumUploadErrorType.NetworkError, "DEV_A", null);
             Module1.Reset(callback);
             Module1.OnUploadStart(callback);
+            Module1.OnTopologyUploadFinished(callback);
+            Module1.OnBlockInfosUploadFinished(callback);
+            Module1.OnItemsUploadProgress(callback, 0.5f);
+            Module1.OnUploadError(callback, errorInfo);
+            Module1.OnUploadComplete(callback, 1);
+            errorInfo->Release();
             notifier.Dispose();
             notifier.Dispose();
 
